The report for a document prints every item of every branch of every output, in full. A component that returns thousands of points or one long text buries the messages and the other components. Let an object in the JSON carry a "print" setting with any of "outputs" (names or nicknames whose data is shown), "branches", "items" per branch and "length" per item text. Item counts must always be printed, and anything left out must be marked with how much is missing. Mistyped settings should fail clearly. Documents without the setting must print exactly as before.

The report is built by two public `Print` methods, one for a parameter placed on its own and one for a component. Both write a count line and then loop over all of `tree.PathCount`, and inside that over everything `get_Branch(i)` returns. Nothing bounds either loop, and each item goes out as its whole `ToString()`. For a handful of values that is what I want to read. For a depth map or a long JSON text it is not.

The cost is not only length. The runtime messages of each object sit above its data, so a warning on the second component can end up thousands of lines down, below the first one's points. The host program writes the returned text straight to the console, so there is no later stage where a reader can choose what to see. The choice has to be made where the text is built.

The natural place to state it is the JSON description, next to the object it concerns, because each spec already carries its own name and, optionally, an id. A global limit passed to the runner would be simpler, but it fits badly: in one document I may want all of a short result and only a taste of a large one. It would also mean another argument for callers that today only hand over a document and a directory.

I settle on four settings because the data grows in different directions. A tree can have many branches of one item, one branch of many items, or a single item with a very long text. One total per output would hide the shape of the tree, which is often the thing being checked. Separate limits for branches, items per branch and text length keep the shape readable, and "outputs" selects whose data matters at all.

Leaving data out silently would be worse than printing too much, since a reader could take a shortened list for the full result. So the count line with `DataCount` stays for every output, including those that "outputs" does not name. A shortened branch ends with a line giving the number of further items, a shortened tree ends with the number of further branches, and a cut text states its full length.

Take a component with an output named Depth, nicknamed D, holding 1.5, 2 and 2.5 in branch {0}. The present lines give `Depth (D): 3 item(s)`, then `{0}`, then three value lines. With "items" set to 2, the new lines give the same count line and path, then 1.5 and 2, then `... 1 more item(s)`. With "items" at 3 or higher, or without the setting, the three values appear as they do now and no extra line follows.

Take also a lone parameter holding one text of 40 characters. Today the whole text is printed under its path. With "length" set to 10, the line holds the first 10 characters followed by `... (40 characters)`. A text of exactly 10 characters is left alone, because only a longer one is cut. The limit counts characters and not lines, so a short text with line breaks still spans several lines, as it does now.

The two `Print` methods carry the same branch loop and differ only in the label: nickname alone for a lone parameter, name plus nickname for an output. Adding the limits twice would invite them to drift apart, so I move the loop into one helper, `PrintData`, which receives the parameters and a function for the label. The headers, runtime messages and preview line remain in the methods where they are, so the order of the report does not change.

Both `Print` methods are public and take an id, so their signatures stay. The helper looks the limits up by that id and falls back to an unlimited `PrintLimits` when the id has none, which also covers a caller that prints an object under an id of its own. Keying by id rather than by object has a second benefit: the save action probably puts a fresh copy under the same id, and the setting then still applies to that copy.

I read the setting in the loop that creates the objects, right after the id is known. A wrong key or a negative number then fails before the object is even added to the document, instead of after what may be a long solution. Unknown keys are rejected, because "item" instead of "items" would otherwise print everything and leave the author wondering. Limits must be whole numbers of 0 or more, and the error names the object and the setting.

An output name that matches nothing needs different treatment. Outputs can probably change while the actions of a document run, so checking names at creation could reject a valid document. Throwing while printing would throw away the report already gathered. I therefore print a line saying that no output has that name, after the object's data. The author sees the mistake beside the counts of the outputs that do exist, which usually shows the right spelling.

Zero is a useful value, not an error. "items" of 0 prints each path and how many items it holds, which is a compact view of the tree. "branches" of 0 leaves the count line and the number of branches. An empty "outputs" list prints only counts. An empty branch still prints its path and no remainder line, because nothing is missing from it. If one output's name equals another's nickname, both are shown, which errs on the side of showing more.

The helper walks the whole branch even when the limit is reached, counting as it goes. That keeps to the enumeration the code already relies on, and the expensive part, turning an item into text, happens only for items that are shown. The tests that compare values read the outputs through `Output` or through `VolatileData` itself, so the limits never touch what they assert on; only the printed report gets shorter.

A test should pin down that a document without "print" gives the same text as before for both a component and a lone parameter. Beyond that I want a tree with two branches of three items, run with "branches" 1 and "items" 2, checked for both remainder lines; a text at the length limit and one a character over it; an output that is not named but still shows its count; an unmatched name; and a mistyped key, which must raise an `ArgumentException`.

@@ -1,5 +1,6 @@
 // Builds a Grasshopper document from a JSON description (components, inputs, wires, actions), solves it and prints,
 // per component, its runtime messages, each output's branches and items, and a preview summary. The tests use it too.
+// An object's "print" setting, e.g. { "outputs": ["Points"], "branches": 3, "items": 5, "length": 80 }, shortens its data.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         /// <summary>What each parameter was given (a value or a wire), so a save can give it again to the same position.</summary>
         private readonly Dictionary<IGH_Param, JToken> given = new Dictionary<IGH_Param, JToken>();
 
+        /// <summary>How much of each object's data the report shows, by the object's id.</summary>
+        private readonly Dictionary<string, PrintLimits> printLimits = new Dictionary<string, PrintLimits>();
+
         /// <summary>
         /// Creates the Grasshopper window and its canvas on a UI thread of their own that runs the message loop; documents
         /// run there. WinForms must start before OpenCV's native library loads (see DESIGN.md).
@@ -125,6 +129,7 @@
                 var obj = CreateObject((string)spec["name"]);
                 string id = (string)spec["id"] ?? (string)spec["name"];
                 if (obj is GH_Component c) Components[id] = c; else FloatingParams[id] = (IGH_Param)obj;
+                printLimits[id] = PrintLimits.Read(id, spec["print"]);
                 obj.Attributes.Pivot = new System.Drawing.PointF(100, 100 + 600 * Document.ObjectCount);
                 Document.AddObject(obj, false);
             }
@@ -276,13 +281,35 @@
             sb.AppendLine($"== {id}: {p.Name}");
             foreach (var level in new[] { GH_RuntimeMessageLevel.Error, GH_RuntimeMessageLevel.Warning, GH_RuntimeMessageLevel.Remark })
                 foreach (var m in p.RuntimeMessages(level)) sb.AppendLine($"  {level}: {m}");
-            var tree = p.VolatileData;
-            sb.AppendLine($"  {p.NickName}: {tree.DataCount} item(s)");
-            for (int i = 0; i < tree.PathCount; i++)
-            {
-                sb.AppendLine($"    {tree.Paths[i]}");
-                foreach (var item in tree.get_Branch(i)) sb.AppendLine($"      {item?.ToString() ?? "<null>"}");
-            }
+            sb.Append(PrintData(id, new List<IGH_Param> { p }, q => q.NickName));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The item count of each parameter, and its branches and items as far as the "print" setting of the object shows
+        /// them; what is left out is counted.
+        /// </summary>
+        private string PrintData(string id, List<IGH_Param> list, Func<IGH_Param, string> label)
+        {
+            if (!printLimits.TryGetValue(id, out var limits)) limits = new PrintLimits();
+            var sb = new StringBuilder();
+            foreach (var p in list)
+            {
+                var tree = p.VolatileData;
+                sb.AppendLine($"  {label(p)}: {tree.DataCount} item(s)");
+                if (!limits.Shows(p)) continue;
+                int branches = Math.Min(tree.PathCount, limits.Branches);
+                for (int i = 0; i < branches; i++)
+                {
+                    sb.AppendLine($"    {tree.Paths[i]}");
+                    int count = 0;
+                    foreach (var item in tree.get_Branch(i))
+                        if (count++ < limits.Items) sb.AppendLine($"      {limits.Shorten(item?.ToString() ?? "<null>")}");
+                    if (count > limits.Items) sb.AppendLine($"      ... {count - limits.Items} more item(s)");
+                }
+                if (tree.PathCount > branches) sb.AppendLine($"    ... {tree.PathCount - branches} more branch(es)");
+            }
+            foreach (var name in limits.Unmatched(list)) sb.AppendLine($"  no output named '{name}'");
             return sb.ToString();
         }
 
@@ -292,16 +319,7 @@
             sb.AppendLine($"== {id}: {c.Name}" + (string.IsNullOrEmpty(c.Message) ? "" : $" [{c.Message}]"));
             foreach (var level in new[] { GH_RuntimeMessageLevel.Error, GH_RuntimeMessageLevel.Warning, GH_RuntimeMessageLevel.Remark })
                 foreach (var m in c.RuntimeMessages(level)) sb.AppendLine($"  {level}: {m}");
-            foreach (var p in c.Params.Output)
-            {
-                var tree = p.VolatileData;
-                sb.AppendLine($"  {p.Name} ({p.NickName}): {tree.DataCount} item(s)");
-                for (int i = 0; i < tree.PathCount; i++)
-                {
-                    sb.AppendLine($"    {tree.Paths[i]}");
-                    foreach (var item in tree.get_Branch(i)) sb.AppendLine($"      {item?.ToString() ?? "<null>"}");
-                }
-            }
+            sb.Append(PrintData(id, c.Params.Output, p => $"{p.Name} ({p.NickName})"));
             string preview = PreviewSummary(c);
             if (preview != null) sb.AppendLine($"  preview: {preview}");
             return sb.ToString();
@@ -316,6 +334,53 @@
             catch (Exception ex) { return "failed: " + ex.Message; }
             if (args.Display.Drawn.Count == 0) return null;
             return string.Join(", ", args.Display.Drawn.GroupBy(d => d).Select(g => $"{g.Key} x{g.Count()}"));
+        }
+
+        /// <summary>The "print" setting of one object; without it everything is shown.</summary>
+        private class PrintLimits
+        {
+            /// <summary>Names or nicknames of the outputs whose data is shown, or null for all of them.</summary>
+            private List<string> outputs;
+
+            public int Branches { get; private set; } = int.MaxValue;
+            public int Items { get; private set; } = int.MaxValue;
+            public int Length { get; private set; } = int.MaxValue;
+
+            public static PrintLimits Read(string id, JToken setting)
+            {
+                var limits = new PrintLimits();
+                if (setting == null) return limits;
+                if (!(setting is JObject o)) throw new ArgumentException($"'{id}': the print setting must be an object.");
+                foreach (var p in o.Properties())
+                {
+                    switch (p.Name)
+                    {
+                        case "outputs":
+                            limits.outputs = p.Value is JArray a ? a.Select(n => (string)n).ToList() : new List<string> { (string)p.Value };
+                            break;
+                        case "branches": limits.Branches = Limit(id, p); break;
+                        case "items": limits.Items = Limit(id, p); break;
+                        case "length": limits.Length = Limit(id, p); break;
+                        default: throw new ArgumentException($"'{id}': unknown print setting '{p.Name}'.");
+                    }
+                }
+                return limits;
+            }
+
+            private static int Limit(string id, JProperty p)
+            {
+                if (p.Value.Type != JTokenType.Integer || (int)p.Value < 0)
+                    throw new ArgumentException($"'{id}': print setting '{p.Name}' must be a whole number of 0 or more.");
+                return (int)p.Value;
+            }
+
+            public bool Shows(IGH_Param p) => outputs == null || outputs.Contains(p.Name) || outputs.Contains(p.NickName);
+
+            public IEnumerable<string> Unmatched(List<IGH_Param> list) =>
+                (outputs ?? new List<string>()).Where(n => !list.Any(p => p.Name == n || p.NickName == n));
+
+            public string Shorten(string text) =>
+                text.Length > Length ? $"{text.Substring(0, Length)}... ({text.Length} characters)" : text;
         }
 
         private class PreviewArgs : IGH_PreviewArgs
